The market panel's buy, tab and close clicks each spell out the same "main_on_event" payload by hand, though they differ only in where the click came from, its parameter and its thing name. A change to the shared part has to be repeated three times and can easily drift. Have that payload described in one place, with every click still sending exactly what it sends today.

Each of the three handlers creates a haxe.lang.DynamicObject, sets the same five fields in the same order and posts it as "main_on_event" with this as the sender. EventType is always "click" and EventNode is always "Market". Only EventFrom, EventParam and EventThingsName vary. The field names are plain strings, so the compiler cannot catch a misspelling in one copy, and the receiver would probably just fail to find the field. The repetition also buries the little that distinguishes one click from another.

I want one private method, postMarketClick, that owns the two constant values, the field names and the post, and takes the three varying values as arguments. I keep "click" and "Market" out of its parameters because no handler here uses anything else, and passing them would bring back part of the repetition. Merging the three handlers into one that switches on e.name, as on_changeNum_click does, is another option, but on_Tab_click has its own index check and on_buy_click reads the quantity label, so a shared handler would mix unrelated decisions. Their public names and signatures stay as they are too; C_Shop only assigns Viewer and Msger and calls Destroy, so it needs nothing new.

Take a buy click with "3" in Viewer.ItemNum.text. At present the payload holds "click", "Market", "UIMarketInfo", the integer 3 and "Buy". With the shared method, on_buy_click passes "UIMarketInfo", the parsed 3 and "Buy", and the resulting fields are identical. For a tab click whose name is "2" while currentTab is 0, both forms send "UIMarket", a null EventParam and eventName[2]. If currentTab is already 2, the condition is false and nothing is posted, because that check stays in on_Tab_click.

Two details need care. The tab and close clicks set EventParam to null explicitly, and I keep that assignment instead of skipping the field when there is no value, since a receiver may treat an absent field differently. The parameter is therefore typed as object, which accepts both null and the integer from the buy click. That also means a string passed in the wrong position would still compile, so I keep the arguments in the order in which the fields are set. If the quantity label is not an integer, int.Parse still throws before any notification goes out, because the argument is evaluated before the method runs.

A test should observe "main_on_event" and pin all five fields for each of the three clicks, including that EventParam is an integer for buy and null for the other two. It should also confirm that clicking the active tab posts nothing, and that each other click posts exactly once. The comment about the quantity travelling in EventParam remains true in on_buy_click, so it stays beside the call.

@@ -108,13 +108,7 @@
     /// <param name="e"></param>
     public virtual void on_buy_click(MVCPassObject e) {
         // Only the quantity, parsed from the label, travels in EventParam.
-        var data = new haxe.lang.DynamicObject();
-        Reflect.setField(data, "EventType", "click");
-        Reflect.setField(data, "EventNode", "Market");
-        Reflect.setField(data, "EventFrom", "UIMarketInfo");
-        Reflect.setField(data, "EventParam", int.Parse(Viewer.ItemNum.text));
-        Reflect.setField(data, "EventThingsName", "Buy");
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
+        postMarketClick("UIMarketInfo", int.Parse(Viewer.ItemNum.text), "Buy");
     }
 
     public virtual void on_Tab_click(MVCPassObject e) {
@@ -122,23 +116,24 @@
         // Clicking the active tab posts nothing. The highlight moves only when the reply reaches
         // on_HxMarketInit, not on the click itself.
         if (flag != currentTab) {
-            var data = new haxe.lang.DynamicObject();
-            Reflect.setField(data, "EventType", "click");
-            Reflect.setField(data, "EventNode", "Market");
-            Reflect.setField(data, "EventFrom", "UIMarket");
-            Reflect.setField(data, "EventParam", null);
-            Reflect.setField(data, "EventThingsName", eventName[flag]);
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
+            postMarketClick("UIMarket", null, eventName[flag]);
         }
     }
 
     public virtual void on_close_click (MVCPassObject e) {
+        postMarketClick("UIMarketInfo", null, "Hide");
+    }
+
+    /// <summary>
+    /// Posts one market click as "main_on_event". EventParam is always set, even when it is null.
+    /// </summary>
+    private void postMarketClick(string _from, object _param, string _thingsName) {
         var data = new haxe.lang.DynamicObject();
         Reflect.setField(data, "EventType", "click");
         Reflect.setField(data, "EventNode", "Market");
-        Reflect.setField(data, "EventFrom", "UIMarketInfo");
-        Reflect.setField(data, "EventParam", null);
-        Reflect.setField(data, "EventThingsName", "Hide");
+        Reflect.setField(data, "EventFrom", _from);
+        Reflect.setField(data, "EventParam", _param);
+        Reflect.setField(data, "EventThingsName", _thingsName);
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
     }
 
